When a CalDAV resource carries more than one VTIMEZONE, for example an event that starts in one zone and ends in another, only the first time zone is kept when the collection is downloaded. The rebuilt calendar then refers to zones it does not define. Every time zone block a resource supplies should reach the assembled calendar, still listed only once per reply.

GetUniqueComponentFromStream goes through each response of a calendar-query reply. It takes the calendar-data text, asks GetTimeZoneFromString for a time zone, appends it if that exact text is not already in the result, and then appends the cut-out VEVENT or VTODO. GetTimeZoneFromString looks for the first "BEGIN:VTIMEZONE" and the first "END:VTIMEZONE" and returns the single slice between them. Any second or later VTIMEZONE in the same resource is dropped. A resource may define one VTIMEZONE for each TZID it uses, so an event whose DTSTART uses one zone and whose DTEND uses another arrives with only one of its two definitions. BaseCalendar.LoadFromString probably cannot resolve the missing TZID afterwards.

My fix is to have the helper return every VTIMEZONE block in order and to have the caller add each one under the same Contains check it already uses. I considered keeping the single-string helper and calling it repeatedly on the remaining text, but that would spread offset bookkeeping into the loop. A helper that returns a list keeps the slicing in one place, and since it is private, renaming it to a plural name breaks nothing. The search for the END marker now starts at the matching BEGIN, and the next BEGIN is searched from just past that END, so blocks are paired in order. In the current code, the END search always starts at position 0.

Edge cases: text with no VTIMEZONE produced null before and now produces an empty list, so the caller adds nothing in both cases. A BEGIN:VTIMEZONE with no END:VTIMEZONE after it made the old Substring throw, which was caught and turned into null. The new loop simply stops and keeps the blocks already found, so earlier well-formed zones survive a truncated later one. No exception handling is needed any more, because every Substring now gets a start and an end that have both been found. The tab-to-CR replacement stays as it was. The deduplication still compares exact text, so two resources sending the same zone text contribute it once per reply, as before.

Take a calendar-data text containing a VTIMEZONE for Europe/Berlin, then a VTIMEZONE for America/New_York, then a VEVENT with DTSTART;TZID=Europe/Berlin and DTEND;TZID=America/New_York. Today iCals gets the Berlin block, a line break and the event. With the new code it gets the Berlin block, the New York block, each followed by a line break, and then the event. If a second resource in the same reply carries the identical Berlin block, it is skipped both before and after the change.

A test should feed a multistatus reply with such a two-zone resource through GetCalendarICS and check that both TZIDs appear among the calendar's time zones. It should also include a second response that repeats one zone, to pin down that the repeated zone appears only once. A resource with no time zone should still yield its event unchanged.

@@ -637,23 +637,29 @@
         }
 
         /// <summary>
-        /// Returns only the first VTIMEZONE block of the text, or null when there is none: a
-        /// missing BEGIN gives pos1 of -1 and Substring throws.
-        /// </summary>
-        private string GetTimeZoneFromString(string pString)
-        {
-            string resultStr = "";
-            resultStr += pString.Replace('\t', '\r');
-
-            try
-            {
-                int pos1 = resultStr.IndexOf("BEGIN:VTIMEZONE");
-                int pos2 = resultStr.IndexOf("END:VTIMEZONE") + 13;
-
-                return resultStr.Substring(pos1, (pos2 - pos1));
-            }
-            catch { }
-            return null;
+        /// Returns every VTIMEZONE block of the text in order, or an empty list when there is
+        /// none; a BEGIN:VTIMEZONE with no later END:VTIMEZONE ends the search and keeps the
+        /// blocks found before it.
+        /// </summary>
+        private List<string> GetTimeZonesFromString(string pString)
+        {
+            List<string> zones = new List<string>();
+            string text = pString.Replace('\t', '\r');
+
+            int start = text.IndexOf("BEGIN:VTIMEZONE");
+            while (start >= 0)
+            {
+                int end = text.IndexOf("END:VTIMEZONE", start);
+                if (end < 0)
+                    break;
+
+                // 13 is the length of END:VTIMEZONE, so the block ends just after that marker.
+                end += 13;
+                zones.Add(text.Substring(start, end - start));
+                start = text.IndexOf("BEGIN:VTIMEZONE", end);
+            }
+
+            return zones;
         }
 
         /// <summary>
@@ -774,12 +780,14 @@
                     
                     if (calendardata != null)
                     {
-                        // A time zone is added only if that exact text is not already in the
-                        // result, so items sharing a zone contribute it once per reply.
-                        string timeZone = GetTimeZoneFromString(calendardata.InnerText);
-                        if (timeZone != null)
+                        // Each time zone of the item is added only if that exact text is not
+                        // already in the result, so items sharing a zone contribute it once per
+                        // reply.
+                        foreach (string timeZone in GetTimeZonesFromString(calendardata.InnerText))
+                        {
                             if (iCals.Contains(timeZone) == false)
                                 iCals += timeZone + "\r\n";
+                        }
                         
                         // A response whose data has no VEVENT or VTODO still adds an empty line.
                         iCals += GetUniqueComponentFromString(calendardata.InnerText, etag) + "\r\n";
